The engine sound in the player ship controller is simply on or off. A feathered throttle sounds the same as full burn, so the player gets no audio cue about how hard the ship is thrusting. The engine's loudness and pitch should follow the throttle, with adjustable ranges.

Each frame, Update reads `_thrust` into `_throttleNum` and toggles `_controllerAudioSource`. It plays on any positive throttle and stops once the value is 0.01 or below. Nothing else about the source is touched, so its volume and pitch stay at whatever the AudioSource was set up with. A throttle of 0.05 and a throttle of 1 therefore produce the same sound, even though FixedUpdate applies twenty times the acceleration in the second case.

I want to map the throttle onto two ranges, one for volume and one for pitch, and apply them to the source every unpaused frame. The ends of each range are serialized fields so a designer can tune them per ship. Mathf.Lerp clamps its parameter to 0..1, which covers two cases. A thrust binding that returns a negative value lands on the minimum, and an overshoot lands on the maximum.

I set the values before the play/stop block, not only while the source is playing. That way the first audible frame after Play already has the right level, and I do not depend on when isPlaying reports true. Setting volume or pitch on a stopped source is harmless. The existing start and stop thresholds stay exactly as they are, so the comment about them stays true. While paused, Update returns early, so the last volume and pitch are simply held.

The defaults are volume 0.2 to 1 and pitch 0.8 to 1.2. At a throttle of 0.5 the source gets volume 0.6 and pitch 1.0. At full throttle it gets volume 1 and pitch 1.2. Today both cases leave the source at its configured values.

The scene setup that adds this component only assigns the fire, the speeds and the audio source, so it picks up these defaults. The one difference a caller would notice is that the source's volume and pitch are now driven by the controller instead of left alone. A test should pin down three things: throttle 0 gives the minimums, throttle 1 gives the maximums, and a negative throttle clamps to the minimums.

@@ -33,6 +33,12 @@
     //Sounds
     [Header("--Sound Controls--")]
     [SerializeField] private AudioSource _controllerAudioSource;
+    // The engine sound's volume and pitch move between these ends as the throttle goes from 0
+    // to 1.
+    [SerializeField] private float _minEngineVolume = 0.2f;
+    [SerializeField] private float _maxEngineVolume = 1f;
+    [SerializeField] private float _minEnginePitch = 0.8f;
+    [SerializeField] private float _maxEnginePitch = 1.2f;
 
     void Awake()
     {
@@ -98,6 +104,10 @@
 
 
         _throttleNum = _thrust.ReadValue<float>();
+        // Lerp clamps the throttle to 0..1, so negative or overshooting values land on the
+        // range ends. These are set before Play so the first audible frame is already right.
+        _controllerAudioSource.volume = Mathf.Lerp(_minEngineVolume, _maxEngineVolume, _throttleNum);
+        _controllerAudioSource.pitch = Mathf.Lerp(_minEnginePitch, _maxEnginePitch, _throttleNum);
         // The sound starts on any positive throttle and stops at 0.01 or below.
         if (!_controllerAudioSource.isPlaying && _throttleNum > 0)
         {
